The final door can come to rest in the wrong place. Telling it to close while it is already sliding, or after it is shut, sends it a further full distance down. Switching it straight to Closed shakes the screen and raises dust but leaves the door hanging where it was, and switching back to Open leaves it lowered. A normal close also leaves it frozen slightly askew from the rattle. The door should rest squarely raised when Open and squarely shut when Closed, and repeated orders to close should change nothing.

The door has three states, and its place on screen ought to follow from them. At present it does not. The position is a running total that each update in Closing pushes along by a small vector, while a separate counter says how much travel is left. Nothing ties either of them to where the door started, so the result depends on the history of calls and not on the state the door is in.

The clearest fault is in the Closing entry action. It sets the remaining distance to 160 every time the state is assigned, whatever the door was doing before. Since the position is kept and only the counter is refilled, a second order to close adds a fresh 160 on top of whatever has already been covered.

Take a door standing at Y 1000, with the slide going straight down. It is told to close, runs 60 updates at 40/60 each and is about 40 lower. If Closing arrives again, the counter returns to 160 and the door comes to rest near 1200, when it should rest at 1160. If the second order comes after it is shut at 1160, it sets off again and stops near 1320. IsClosed also turns false for that whole second slide, which could mislead anything waiting on it.

The opposite fault appears when Closed is set directly on an open door. The entry action runs the shake, turns off offscreen updating and creates landing dust at the bottom of the collision rectangle, but nothing moves the door. With the same starting point it stays at 1000 while IsClosed reports true. The player gets the effects of a heavy door landing and an open way through.

Open is similar. The comment over the setter says plainly that Open only records the state, so a door that was halfway down or fully down stays there under the name Open. A later Closing then begins from the lowered position, which is the overshoot again by another route. I want Open to mean raised, because otherwise the distance covered cannot be relied on to be zero when a slide begins.

There is a smaller visible fault in the ordinary case as well. Each sliding update gives the sprite a random offsetX and offsetY for the rattle, and entering Closed does not clear them. Whatever pair the last update drew stays in force, so a door at rest can sit a little off its true place, and by a different amount from one playthrough to the next.

The approach I settle on is to remember the open position once, in the constructor, and keep a single number for how far the door has come down from it. The position is then always the open position plus that distance along the slide direction. The two resting states become the two ends of the range, 0 and 160, and a helper puts the door at either end with its rattle offsets cleared. In the examples above every route into Closed gives 1160, and every route into Open gives 1000.

I considered only guarding the refill of the counter, which is the shortest answer to the repeated order. It would leave the direct switch to Closed and the return to Open untouched, since both need to know where the door belongs and a counter of remaining travel cannot tell them that once the position has drifted. Recording a start and measuring from it answers all of these cases with one idea.

Even so, the repeated order needs a decision of its own. I let Closing take effect only from Open. A sliding door carries on with its present slide, and a shut door stays shut and keeps reporting itself closed. Letting a shut door re-enter Closing would be harmless to its position under the new scheme, but it would drop out of Closed for an update and then repeat the shake and dust, which makes no sense for a door that has not moved. Setting Closed on a door that is already shut still plays its effects, as it does now, because that is an explicit request and not part of this problem.

Measuring from a fixed start also tidies the end of the slide. The present code takes a whole step before testing whether any distance is left, so if rounding leaves a sliver after 240 steps the door takes one more full step of two thirds of a unit. Capping the distance at 160 removes that, and the position no longer collects the rounding of a couple of hundred additions. The slide still takes about 240 updates, so its pace is the same.

Initial state needs care. The constructor assigns Open through the property, and with Open gaining an entry action that would start moving sprites and resetting offsets during construction. I set the backing field directly there instead, so construction has no new side effects. The front part is also not assigned in the constructor, and the state may probably be set by name before the additional content is loaded, so the placing helpers tolerate a missing front part. That keeps such an early call working as it does today.

The same early call affects the cogs. They are positioned from the door's current position, which is the open one as long as nothing has moved it yet. Once Closed really lowers the door, setting it before loading would drag the cogs 160 down with it. They stay put during an ordinary slide, where only their angles change, so I anchor them to the open position. For the usual order of events the values are identical.

Two points still have to be checked in the running game. The landing dust reads the collision rectangle right after the door is placed, and I rely on that rectangle following SetPosition at once; the ordinary slide already makes the same assumption at its end, but the direct switch moves the door by the full 160 in one go, so a lag would show more. The squeeze check also belongs to the sliding state only, so a door switched straight to Closed does not hurt a hero standing under it. That is probably right for a jump used to restore a scene, and I leave it alone.

A test should pin the resting place and not the path. From an open door at a known position, it should close normally, close with a second order partway, receive a third order after it is shut, and be switched directly to Closed, each time expecting the same final position, zero offsets and IsClosed true. It should then open the door from both the sliding and the shut state, expect the starting position, and confirm that a new close travels exactly 160 from there. One more case sets Closed before the content is loaded and checks that the cogs keep their usual places.

@@ -14,18 +14,27 @@
 {
     public class ChaseFinalDoors : BaseEnemyMovement
     {
+        // The full way from open to shut, and the part of it covered per update. At 40/60 per
+        // update, closing takes about 240 updates.
+        private const float SLIDE_DISTANCE = 160;
+        private const float SLIDE_SPEED = 40.0f/60;
+
         private readonly TextureSprite cogFront;
         private readonly TextureSprite cogBack;
         private readonly Vector2 frontPartOffset;
+        // Where the door stands when open. Every other position is measured from here.
+        private readonly Vector2 openPos;
 
         private TextureSprite frontPart;
         private Vector2 pos;
-        private float remaining;
+        // How far the door has come from openPos: 0 when open, SLIDE_DISTANCE when shut.
+        private float slid;
         private State m_state;
 
         public ChaseFinalDoors(Level level, TextureSprite self) : base(level, self)
         {
-            pos = self.Pos;
+            openPos = self.Pos;
+            pos = openPos;
             frontPartOffset = new Vector2(-200, -106);
 
             var frontLayer = level.layerDictionary["frontLayer"];
@@ -35,7 +44,9 @@
             cogBack = TextureSprite.CreateSprite(level, @"Levels\DungeonPirate\swingDoorJoint", 69, 79, self.X, self.Y, backLayer);
             cogBack.setOriginMiddle();
 
-            CurrentState = State.Open;
+            // The door already stands open here, so the entry action of Open, which moves the
+            // sprites, is not wanted.
+            m_state = State.Open;
         }
 
         public override void LoadAdditionalContent()
@@ -53,8 +64,10 @@
             frontPart.Layer = level.layerDictionary["cageFront"];
             frontPart.SetPosition(self.Pos + frontPartOffset);
 
-            cogFront.SetPosition(self.Pos.WithOffset(-160, 80));
-            cogBack.SetPosition(self.Pos.WithOffset(-30, 70));
+            // The cogs do not slide along, so they are placed from the open position even if the
+            // door has been shut before this runs.
+            cogFront.SetPosition(openPos.WithOffset(-160, 80));
+            cogBack.SetPosition(openPos.WithOffset(-30, 70));
 
             // Builds the collision box relative to the sprite. The drawn rectangle is moved into
             // sprite-local space, inflated by (-80, 60), then shifted by (-260, 40).
@@ -69,20 +82,29 @@
         private State CurrentState
         {
             get { return m_state; }
-            // Only Closing and Closed have entry actions; setting Open just records the state.
+            // Open and Closed put the door at its matching end position at once. Closing leaves it
+            // where it is and lets Update slide it down.
             set
             {
+                // Only an open door can start to close. One that is sliding carries on with the
+                // slide it has begun, and one that is shut stays shut.
+                if (value == State.Closing && m_state != State.Open) return;
+
                 m_state = value;
                 switch (m_state)
                 {
+                    case State.Open:
+                        SettleDoor(0);
+                        self.UpdateOffscreen = false;
+                        break;
+
                     case State.Closing:
                         self.UpdateOffscreen = true;
-                        // This is the distance left to slide. At 40/60 per update, closing takes
-                        // 240 updates.
-                        remaining = 160;
                         break;
 
                     case State.Closed:
+                        // Settled first, because the dust below is placed from the door's position.
+                        SettleDoor(SLIDE_DISTANCE);
                         SetShakeAmount(2, 2);
                         self.UpdateOffscreen = false;
                         level.effects.CreateLandingDust(self.X, self.collisionRect.Bottom);
@@ -97,8 +119,42 @@
         }
 
         /// <summary>
+        /// Moves the door and its front part to where the distance slid so far puts them.
+        /// </summary>
+        private void PlaceDoor()
+        {
+            pos = openPos + Geometry.ToVector(slid, Rad.PiOverTwo);
+            self.SetPosition(pos);
+
+            // The state can be set before LoadAdditionalContent has fetched the front part.
+            if (frontPart != null)
+                frontPart.SetPosition(self.Pos + frontPartOffset);
+        }
+
+        /// <summary>
+        /// Brings the door to rest at the given distance from its open position, without any of the
+        /// rattle left over from sliding.
+        /// </summary>
+        private void SettleDoor(float distance)
+        {
+            slid = distance;
+            PlaceDoor();
+
+            self.offsetX = 0;
+            self.offsetY = 0;
+            // Update may not run for a resting door that is offscreen, so the front part is
+            // straightened here as well.
+            if (frontPart != null)
+            {
+                frontPart.offsetX = 0;
+                frontPart.offsetY = 0;
+            }
+        }
+
+        /// <summary>
         /// The string must match an enum name exactly: Closing, Open or Closed. Enum.Parse throws
-        /// for anything else.
+        /// for anything else. Open and Closed move the door to that position at once. Closing
+        /// starts the slide from Open and is ignored when the door is already sliding or shut.
         /// </summary>
         public void SetState(string stateString)
         {
@@ -117,12 +173,9 @@
                     cogFront.angle += 0.04f;
                     cogBack.angle += 0.04f;
 
-                    const float SPEED = 40.0f/60;
-                    Vector2 offset = Geometry.ToVector(SPEED, Rad.PiOverTwo);
-
-                    remaining -= SPEED;
-                    pos += offset;
-                    self.SetPosition(pos);
+                    // Capped so that the last step cannot carry the door past its shut position.
+                    slid = Math.Min(slid + SLIDE_SPEED, SLIDE_DISTANCE);
+                    PlaceDoor();
                     self.offsetX = Utility.Randomize(2) - 1;
                     self.offsetY = Utility.Randomize(4) - 2;
 
@@ -131,12 +184,10 @@
                     // squeezed the hero, which is treated as fatal.
                     var hitCeiling = gravity.CheckBottom() && gravity.CheckTop();
 
-                    frontPart.SetPosition(self.Pos + frontPartOffset);
-
                     if (hitCeiling)
                         level.heroMove.HurtPlayer(10000, true, false);
 
-                    if (remaining <= 0)
+                    if (slid >= SLIDE_DISTANCE)
                         CurrentState = State.Closed;
 
                     break;
